When a tab is opened, the only sign of it in the tab row is the coloured border on its button. If the row is longer than the window is wide and that button sits past the edge, the page changes its section but no marked tab can be seen. This happens most easily when the page itself opens a tab rather than the user tapping one. The open tab's button should come into view whenever a tab is shown, and stay in view after the page loads or its size changes. Rows that already show it should not move.

ShowTab stores the id in `_tab`, switches the sections, and then walks the buttons of `TabBar` and `TopBar`, giving the matching one the accent border and all others a transparent one. That border is the whole of the feedback in the tab row. Nothing in the method looks at where the button is, so a marked button that has been scrolled out of sight stays out of sight. For a tap this matters little, because the user has just touched the button, although it may be half cut off at the edge.

The case that matters is a tab opened by code. Other parts of the page call ShowTab directly with ids such as "learn", "export" and "a_makeup", so the tab changes with no finger near its button. Resizing has the same effect: the SizeChanged handler and PageLoaded only run ApplyLayout, so a button that was visible in a wide window can end up past the edge of a narrow one.

Take a row 400 units wide, scrolled to 0, with the "export" button occupying 720 to 840. Today ShowTab("export") colours that border and the row stays at 0, so the user sees no marked tab at all. With the new lines the row moves to 440, the smallest shift that shows the whole button. If ShowTab("look") runs while its button occupies 0 to 120 and the row is at 0, the button is already fully inside and the row stays at 0. That is why I use `ScrollToPosition.MakeVisible` rather than centring, which would shift the row on nearly every tap.

I do not know the scrolling container by name here, and ApplyLayout probably rearranges things by width, so I would rather not tie this to one named element. Walking up from the button through `Parent` to the nearest `ScrollView` works for either bar. If a bar has no such ancestor, the walk ends and nothing happens, which is right, because that bar cannot be scrolled anyway. The markup still has to be checked to confirm that the tab row sits in its own `ScrollView`; if the nearest one were the whole page, the same call would bring the bar into view instead.

Timing is the delicate part. A caller may switch which buttons are visible just before it calls ShowTab, and ApplyLayout changes sizes that are only measured afterwards. Scrolling at once would use stale positions, so I queue the work on the page's `Dispatcher`. When it runs it reads `_tab` afresh, so two quick ShowTab calls end at the later tab. A flag keeps a single request pending, which also stops a window drag from piling up one request per size step. The flag takes the return value of `Dispatch`, so a refused request does not block later ones.

Some buttons must be passed over. A button that is hidden or has no width yet has no meaningful position, and neither does a `ScrollView` that has not been laid out. An id without a button simply finds no match. I also require a non-null `ClassId`, so a plain button in either bar cannot match if `_tab` is still unset. The early cases are picked up again by PageLoaded and SizeChanged, which is the reason both now ask for the scroll after ApplyLayout.

I scroll without animation and discard the returned task, since no later step depends on it and a slide would leave the row in motion for whatever runs next. The list of tab buttons is now needed twice, so it moves into one small method that keeps the marking and the scrolling on the same set. ShowTab keeps its signature, its section switching, its border colours and the call to ActivatePicksFor. One visible consequence is that a user who has scrolled the row by hand and then resizes the window finds it back at the open tab, which I think is what is wanted.

A check should narrow the window until the row overflows, call ShowTab with the last tab's id, let the dispatcher and layout settle, and assert that the button's bounds lie inside the scroll view's visible range. It should then show a tab that is already in view and assert that `ScrollX` is unchanged, and finally shrink the window and assert that the open tab is still visible.

@@ -1,8 +1,9 @@
 /*
  * Builds the page: the view from DemoPage.xaml, the static Instance that other pages and checks
  * reach, and the one-time wiring of the pick rows, the tier locks, the help marks and the line
- * timing editor. ShowTab shows one tab's section, marks its tab button and fills that tab's pick
- * rows; TapTab is the tab buttons' handler and keeps a tier lock in force before showing the
+ * timing editor. ShowTab shows one tab's section, marks its tab button, fills that tab's pick
+ * rows and scrolls the marked button into view; a resize and the first load do that last step
+ * again. TapTab is the tab buttons' handler and keeps a tier lock in force before showing the
  * tab. The view's own Loaded, copy-path and open-folder handlers live here too.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -39,7 +40,11 @@
         InitTierLocks();
         InitHelp();
         BuildLineTiming();
-        SizeChanged += (_, _) => ApplyLayout();
+        SizeChanged += (_, _) =>
+        {
+            ApplyLayout();
+            BringOpenTabIntoView();
+        };
     }
 
     /// <summary>タブの置き場を一つだけ見せ、そのタブのボタンに印を付ける。</summary>
@@ -54,10 +59,45 @@
         };
         foreach (var (tab, section) in sections)
             section.IsVisible = tab == id;
-        foreach (var b in TabBar.Children.OfType<Button>().Concat(TopBar.Children.OfType<Button>()))
+        foreach (var b in TabMarkButtons())
             b.BorderColor = b.ClassId == id ? Ui.Theme.Accent : Colors.Transparent;
         // そのタブの選ぶ列に枚を並べる（まだなら）
         ActivatePicksFor(id);
+        BringOpenTabIntoView();
+    }
+
+    /// <summary>印を付けるタブのボタン（二つの列の全部）</summary>
+    private IEnumerable<Button> TabMarkButtons() =>
+        TabBar.Children.OfType<Button>().Concat(TopBar.Children.OfType<Button>());
+
+    /// 列を送る頼みが一つ、まだ動かずに待っている
+    private bool _tabScrollQueued;
+
+    /// <summary>開いているタブのボタンが列の外なら、見える所まで列を送る。並べ直しの後に動くよう、後回しにする。</summary>
+    private void BringOpenTabIntoView()
+    {
+        if (_tabScrollQueued)
+            return;
+        _tabScrollQueued = Dispatcher.Dispatch(() =>
+        {
+            _tabScrollQueued = false;
+            foreach (var b in TabMarkButtons())
+                if (b.ClassId is { } id && id == _tab && b.IsVisible && b.Width > 0)
+                    ScrollToTabButton(b);
+        });
+    }
+
+    /// ボタンを入れている一番近いスクロールだけを送る（無ければ何もしない）。
+    private static void ScrollToTabButton(Button b)
+    {
+        for (Element? p = b.Parent; p is not null; p = p.Parent)
+        {
+            if (p is not ScrollView scroll)
+                continue;
+            if (scroll.Width > 0)
+                _ = scroll.ScrollToAsync(b, ScrollToPosition.MakeVisible, false);
+            return;
+        }
     }
 
     /// タブのボタン：段階が足りなければ🔒の案内だけ出して、タブは替えない。
@@ -70,7 +110,11 @@
         ShowTab(id);
     }
 
-    private void PageLoaded(object? sender, EventArgs e) => ApplyLayout();
+    private void PageLoaded(object? sender, EventArgs e)
+    {
+        ApplyLayout();
+        BringOpenTabIntoView();
+    }
 
     /// 最後に書き出したファイルの場所をクリップボードへ写す。
     private async void CopyAssetPathToClipboard(object? sender, EventArgs e)
